The analysis helpers translate a material modifier, datum modifier, zone shape or flatness region shape by its value alone, without regard to the tolerance it belongs to. A circularity with MMB therefore still yields "MMC", and a per-unit region on a position tolerance still yields a shape, though neither combination makes sense in a tolerance command. Callers should be able to supply the tolerance type along with the value and get the usual "nothing to emit" result when that tolerance cannot carry it. Calls that pass only the value must keep today's results.

The helpers work one value at a time. For a feature modifier, MMB becomes "MMC", LMB becomes "LMC", and RMB or anything else becomes an empty string. Nothing in that switch knows which tolerance the modifier sits on, so a combination that has no meaning on a drawing is translated just as readily as a sound one.

That matters because the header tells callers to read an empty string or an Undefined member as "nothing to emit". The reverse follows: any other result looks like something worth emitting. When the input pairs a circularity with MMB, the answer "MMC" tells the caller to write a modifier onto a tolerance that controls form only and has no use for one.

The same gap exists for the other three values. Datum modifiers keep their spelling, so LMB on a runout's datum gives "LMB". The zone shape mapping returns a shape of the same name for Diameter, whatever the tolerance is. The flatness region mapping returns Circular for a circular region even if the region is attached to a position tolerance.

The missing piece is the tolerance type, and it is cheap to supply. AnalysisProcessor already obtains a ToleranceCommandSegmentType from the tolerance symbol, both for the main frame and for composite segments, and it calls these helpers for the same frames. So I take the type as a second argument and let the helpers decide whether the value belongs there.

I add overloads instead of an optional parameter. With an optional parameter, a call without a type needs some default meaning "do not check", and the obvious candidate, Undefined, already means a symbol that has no mapping. Overloads keep the two questions apart: one argument asks for a translation, two arguments ask for a translation that suits the tolerance. The one-argument bodies are left alone, so their callers get what they get now.

Each overload hands the actual translation to its one-argument counterpart. I do not want "MMC" or the shape names spelled out twice, where one copy could drift. The overload only settles whether the value is allowed, and otherwise returns the same fallback the header already describes, so a caller needs no new convention for a refused value.

The rules overlap, and I want the overlap stated once. Position, angularity, parallelism and perpendicularity can carry a material modifier, a datum modifier and a diameter zone, so a private IsPositionOrOrientation holds that group. Each overload then names its own extras. A full table per rule would repeat four names three times over and make the real differences harder to see.

For the feature modifier the extras are Straightness and Flatness. Both can apply to a feature of size, through a derived axis or a derived median plane, and there a modifier is legitimate. The helper cannot tell that case from a plain surface, because it only receives the type, so I let the modifier through for both. Dropping a valid modifier would be worse than passing a doubtful one.

For the datum modifier the extras are the two profile types, since a profile may reference a datum feature of size at its boundary. Form tolerances have no datum references, and runout, concentricity and symmetry take theirs regardless of feature size, so all of those get an empty string. AnalysisProcessor adds this result to a modifiers collection, and returning an empty string instead of null or an exception means it still adds one entry per call, as it does for RMB.

Zone shapes need a little more care, because the answer depends on the shape as well as the type. Diameter is accepted for the shared group plus Straightness and Concentricity. SphericalDiameter describes a zone around a point, so it is accepted only for Position and Concentricity. Planar and RadialArc pass through as the existing mapping gives them: I have no firm rule that ties either to a particular tolerance, and inventing one here could lose a shape a caller needs.

The flatness region is the simplest case. The region belongs to flatness alone, so any other type gets Undefined. The shape stays nullable in the overload, so a flatness without a region can still be passed straight in, and the one-argument method answers Undefined for it as before.

An Undefined tolerance type deserves a thought. It is in none of the accepted groups, so modifiers, both diameter shapes and the flatness region all come back as nothing to emit. Planar and RadialArc are still translated, because the zone overload never consults the type for them. I think that is acceptable, since a caller with an Undefined type probably has no command to attach a shape to anyway, but the behaviour should be deliberate.

Two inputs show the difference. Circularity with MMB gives "MMC" today, since only the modifier is looked at; with the type supplied it gives an empty string, while Position with MMB gives "MMC" both ways. Diameter on a flatness gives ToleranceSegmentZoneShape.Diameter today and Undefined once the type is passed, while Diameter on a Perpendicularity stays Diameter.

Tests should pin the borders of each group: Flatness accepted for a feature modifier but refused for a datum modifier, a profile the other way round, SphericalDiameter accepted on Position and refused on Angularity, and a Square region kept on Flatness and dropped on Straightness. A few one-argument calls should sit beside them to prove that the plain translation is unaffected. Moving AnalysisProcessor over to the two-argument calls is a separate decision, because that is the moment its output can change, so nothing it emits differs until then.

@@ -2,9 +2,10 @@
  * Static, stateless helpers that translate SDC schema enum values for a tolerance or datum
  * reference into the strings and enum values used when building PC-DMIS tolerance commands. The
  * methods cover material modifiers, tolerance symbols, zone shapes and flatness-per-unit region
- * shapes. Each method is independent and needs no call order. Any input a method does not map
- * falls back to an empty string or an Undefined member, so callers must treat those as "nothing to
- * emit".
+ * shapes. Each method is independent and needs no call order. The one-argument methods translate a
+ * value by itself. The overloads that also take a ToleranceCommandSegmentType leave out a value
+ * which that tolerance cannot carry. Any input that is not mapped or is left out falls back to an
+ * empty string or an Undefined member, so callers must treat those as "nothing to emit".
  */
 using BelleZa.SdcSchema.lanrefen.metr.characteristic.v1_0_0;
 using PcDmisDispatcher.Enum;
@@ -30,7 +31,23 @@
         }
 
         /// <summary>
-        /// Unlike the feature-modifier method above, datum modifiers keep the SDC spelling, so MMB
+        /// Gives the same text as the method above if the tolerance type can carry a material
+        /// modifier, otherwise an empty string. Straightness and Flatness are accepted because both
+        /// can apply to a feature of size.
+        /// </summary>
+        public static string FromMaterialModifierToPcDmisString(
+            SdcEnum_MaterialModifier__SdcASMEToleranceSection modifier,
+            ToleranceCommandSegmentType toleranceType)
+        {
+            bool accepted = IsPositionOrOrientation(toleranceType)
+                || toleranceType == ToleranceCommandSegmentType.Straightness
+                || toleranceType == ToleranceCommandSegmentType.Flatness;
+
+            return accepted ? FromMaterialModifierToPcDmisString(modifier) : "";
+        }
+
+        /// <summary>
+        /// Unlike the feature-modifier methods above, datum modifiers keep the SDC spelling, so MMB
         /// gives "MMB" and LMB gives "LMB". RMB and every unmapped value return an empty string.
         /// </summary>
         public static string FromDatumMaterialModifierToPcDmisString(SdcEnum_Modifier__SdcASMEDatumReferenceCell modifier)
@@ -43,6 +60,23 @@
                 _ => "",
             };  
         }
+
+        /// <summary>
+        /// Gives the same text as the method above if datum references of the tolerance type can
+        /// carry a modifier, otherwise an empty string. Form, runout, concentricity and symmetry
+        /// tolerances never get a datum modifier.
+        /// </summary>
+        public static string FromDatumMaterialModifierToPcDmisString(
+            SdcEnum_Modifier__SdcASMEDatumReferenceCell modifier,
+            ToleranceCommandSegmentType toleranceType)
+        {
+            bool accepted = IsPositionOrOrientation(toleranceType)
+                || toleranceType == ToleranceCommandSegmentType.ProfileOfALine
+                || toleranceType == ToleranceCommandSegmentType.ProfileOfASurface;
+
+            return accepted ? FromDatumMaterialModifierToPcDmisString(modifier) : "";
+        }
+
         /// <summary>
         /// Translates the SDC tolerance symbol one-to-one into the PC-DMIS segment type. Most names
         /// match exactly, but the two profile symbols map to names with an extra "A": ProfileOfLine
@@ -107,6 +141,25 @@
         }
 
         /// <summary>
+        /// True for Position and the three orientation tolerances. This group can carry a material
+        /// modifier, a datum modifier and a diameter zone; the overloads that take a tolerance type
+        /// add their own further types to it.
+        /// </summary>
+        private static bool IsPositionOrOrientation(ToleranceCommandSegmentType toleranceType)
+        {
+            switch (toleranceType)
+            {
+                case ToleranceCommandSegmentType.Position:
+                case ToleranceCommandSegmentType.Angularity:
+                case ToleranceCommandSegmentType.Parallelism:
+                case ToleranceCommandSegmentType.Perpendicularity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the four SDC zone shapes (Planar, Diameter, SphericalDiameter, RadialArc) to
         /// PC-DMIS shapes with the same names. Any other value returns Undefined, so callers should
         /// check for Undefined before using the shape.
@@ -133,6 +186,34 @@
                     break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Gives the same shape as the method above, except that Diameter and SphericalDiameter
+        /// become Undefined on a tolerance type that cannot have such a zone. Planar and RadialArc
+        /// do not depend on the tolerance type.
+        /// </summary>
+        public static ToleranceSegmentZoneShape FromZoneShapeEnumToPcDmisZoneShape(
+            SdcEnum_ZoneShape__SdcASMEToleranceSection cruiserSymbol,
+            ToleranceCommandSegmentType toleranceType)
+        {
+            bool accepted = true;
+            switch (cruiserSymbol)
+            {
+                case SdcEnum_ZoneShape__SdcASMEToleranceSection.Diameter:
+                    accepted = IsPositionOrOrientation(toleranceType)
+                        || toleranceType == ToleranceCommandSegmentType.Straightness
+                        || toleranceType == ToleranceCommandSegmentType.Concentricity;
+                    break;
+                case SdcEnum_ZoneShape__SdcASMEToleranceSection.SphericalDiameter:
+                    accepted = toleranceType == ToleranceCommandSegmentType.Position
+                        || toleranceType == ToleranceCommandSegmentType.Concentricity;
+                    break;
+            }
+
+            return accepted
+                ? FromZoneShapeEnumToPcDmisZoneShape(cruiserSymbol)
+                : ToleranceSegmentZoneShape.Undefined;
         }
 
         /// <summary>
@@ -166,5 +247,18 @@
 
             return type;
         }
+
+        /// <summary>
+        /// A per-unit region only has meaning on a Flatness tolerance, so every other tolerance
+        /// type gets Undefined, whatever region shape is passed in.
+        /// </summary>
+        public static ToleranceSegmentFlatnessPerUnitShape FromFlatnessPerUnitShapeToPcDmisFlatnessPerUnitShape(
+            SdcEnum_FlatnessRegionShape__SdcASMEToleranceSection? flatnessRegionShape,
+            ToleranceCommandSegmentType toleranceType)
+        {
+            return toleranceType == ToleranceCommandSegmentType.Flatness
+                ? FromFlatnessPerUnitShapeToPcDmisFlatnessPerUnitShape(flatnessRegionShape)
+                : ToleranceSegmentFlatnessPerUnitShape.Undefined;
+        }
     }
 }
